The update rate is set as a raw tick count worth about 30 updates a second, and a game wanting another rate must work out the step length itself. Let games choose a rate in updates per second, refusing zero or negative values. The default pace must stay exactly as it is.

The constructor assigns TargetElapsedTime from the literal 333333, and only the comment beside it says that this means about 30 updates a second. The rate people think in appears nowhere in the code. TargetElapsedTime is a public framework property, so a game can already overwrite it, but it has to do the tick arithmetic itself, and a slipped digit gives a wrong pace without any complaint.

I want one method that takes updates per second and does the conversion, placed next to SetScreenSize, since both let a running game alter what the constructor chose. The constructor then calls it with 30, so the default and any later choice share the same arithmetic. A constructor parameter would be the other route, but it could not change the rate between, say, a menu and play. It would also bring a second constructor into a class that games such as EntryPoint derive from.

The default has to come out identical. TimeSpan.TicksPerSecond is 10,000,000, and integer division by 30 gives 333333, the very value assigned today. Asking for 60 gives 166666 ticks, about 16.7 ms, where today a caller would have to write that number by hand. Zero would otherwise end in a divide error and a negative rate in a negative step, so I reject anything below 1 with an ArgumentOutOfRangeException that names the argument. I set no upper limit, because what a device can sustain is not something this method knows.

Order matters in one respect: the constructor sets its default itself, so a rate chosen before that point is overwritten. A derived constructor's body runs afterwards, and so does later code going through XnaGame.Instance, so both work; the method's comment should say so. Game code that counts updates instead of measuring elapsed time would probably run faster at a higher rate, which each game has to check before using it. A test should pin 333333 ticks after construction, 166666 after asking for 60, and the exception for 0 and -1 with the previous step left in place.

@@ -150,9 +150,9 @@
             m_graphicsDeviceManager = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            // 333333 ticks of 100 ns is about 33.3 ms, so the fixed-step Update runs about 30
-            // times a second.
-            TargetElapsedTime = TimeSpan.FromTicks(333333);
+            // The fixed-step Update runs about 30 times a second unless the game asks for another
+            // rate later.
+            SetUpdateRate(30);
 
             // The back buffer starts at the adapter's current display size; SetScreenSize can
             // change it later.
@@ -171,6 +171,21 @@
             // A window of the phone's size: on a desktop, fullscreen keeps the window at its first
             // size instead of the phone's screen.
             m_graphicsDeviceManager.IsFullScreen = false;
+        }
+
+        /// <summary>
+        /// Sets how many times a second the fixed-step Update runs. Call it once this constructor
+        /// has finished, since the constructor sets its own default.
+        /// </summary>
+        public void SetUpdateRate(int updatesPerSecond)
+        {
+            if (updatesPerSecond < 1)
+            {
+                throw new ArgumentOutOfRangeException("updatesPerSecond", "The update rate must be at least 1.");
+            }
+
+            // Whole ticks of 100 ns, rounded down: 30 gives 333333, about 33.3 ms.
+            TargetElapsedTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / updatesPerSecond);
         }
 
         public void SetScreenSize(int width, int height)
